Saving configuration parameters keeps its working state in static fields shared by every open parameters view: the generated script, the list of new values and the parameter source. A save begun in one view can wipe or replace what another is about to run, so the user may approve one script and have a different one executed. The last source also stays referenced after the save. Each save should own its state and run exactly the confirmed script on the connection bound when that save began. The statements generated, prompts and returned errors should stay as they are.

The save path in this control leans on three static fields: m_script, staticTrl and newValuesList. saveChanges clears the first and third, nulls the second, fills the script and the list while walking the changed rows, and later assigns staticTrl just before the progress dialog starts. The static doStep then goes back to m_script and staticTrl to find out what to execute and where. The comment beside newValuesList already admits that this causes problems when several instances of the control exist.

Several instances are ordinary here. ShowParametersTrl either reuses a previous ParametersViewControl or creates a new one, and then sets its Trl to itself. So two parameter views can be alive in one session, and a reused view can have its source swapped underneath it. Static state fits neither situation.

Take two views, A and B. A builds a script with one statement and shows it through ConfExtra, which receives a string copy made at that moment. Suppose B enters saveChanges before A's callback runs. B clears m_script and writes its own statement there. When A continues, it assigns its own trl to staticTrl, but doStep splits whatever m_script holds now. The user approved A's statement, and B's statement goes to A's connection.

The timing can be worse. If B starts while A is executing, B sets staticTrl to null. A's finally block then calls staticTrl.InvalidateCache() on a null reference, and that exception escapes from saveChanges instead of being returned as the caught one would be. Whether the dialogs really let a second save in depends on how they pump messages, which I still have to check, but the code should not rest on that.

There is also a plain lifetime issue that needs no overlap at all. After a successful run nothing resets staticTrl; only the next saveChanges does. Until then the static field keeps the last trl reachable, and its connection probably with it, even when the view that used it has gone.

The remedy is to let the call own the state. script and newValuesList become locals of saveChanges, created fresh each time, so there is nothing to clear and nothing another call can reach. The trl is copied into a local, savedTrl, at the start. The progress callback takes no arguments, so a lambda captures both and hands them to doStep, which stays static but receives everything it needs as parameters.

I consider instance fields instead and decide against them. They would separate two views, but they would still outlive the save, still need clearing at the top, and still let a re-entrant save on the same view overwrite the script. A lock around the statics would be worse: saveChanges shows modal dialogs, and holding a lock while a dialog waits for the user invites a freeze. Locals match the real lifetime of the data.

Taking savedTrl at the start rather than just before Start changes one thing on purpose. Today, if Trl is reassigned while the confirmation is open, the approved script runs on the new source. Afterwards it runs on the source bound when the save began, and the same one has its cache invalidated. If Trl becomes null in that window, the present code hands null to doStep; the new code still finishes the save the user agreed to.

Since every updateScript call in saveChanges has to switch to the local buffer, this is also the moment to deal with the two copies of the flag rules. The current and the delayed branch apply the same decision, one using a handled variable and the other a continue. I fold them into appendChange, which takes the value and flags column names and whether the change is deferred. Passing the new local through six duplicated calls would only make the copies easier to let drift apart.

The decisions have to come out identical. For an online row going from 100 with flags Automatic to 200 with Manual, the present lines make two updateScript calls: first 100 against 100 with Manual against Automatic, then 200 against 100 with Manual against Manual. In appendChange the flags differ and the new flag is Manual, so the same first call is made, the inner condition holds, the second call follows and the method returns. The delayed columns give the same pair with the deferred argument true.

For 100 to 200 with Automatic unchanged, the present code skips the special branch and makes one combined call. appendChange does not leave early, because the values differ; it skips the special branch, because the flags match, and reaches the same single call. A switch to Computed with a new value still emits only the flag line built on the original value, as now. A column pair with no difference produces nothing, which matters because a row changed only in its delayed value still has its current pair checked when it is online.

doStep gets smaller as a side benefit. Its DB and DBM branches are identical, and it computes a partition number, a partition count, a version and an empty parameter collection that nothing afterwards reads. I drop those and check the parameter type once, before the loop: any type other than DB or DBM still executes nothing and still returns 1. Splitting on newline, skipping empty lines and lines starting with two dashes, and passing each remaining line as the single argument of the ADMIN_CMD call all stay the same, as does the order.

Error handling keeps its shape. An exception from Execute leaves doStep, travels through pd.Start and is caught and returned by saveChanges. The finally block still invalidates the cache of the trl that was used, and for DB parameters also that of the side-by-side trl built with ALL. It simply works on savedTrl, which no other call can null. The file header describes the shared state, so it has to be rewritten to say that the state belongs to one call.

Tests should pin the script rules first: the Manual pair, the Computed case, a flags-only change, a value-only change and an unchanged pair, each for current and deferred columns, with the exact order of updateScript arguments. Then one test should interleave two controls, starting the second save between the first one's confirmation and its execution, and assert that each connection receives only its own statements. A last one should reassign Trl during the confirmation and check that the source bound at the start is the one executed and invalidated.

@@ -6,8 +6,9 @@
  * context menu items for resetting a cell or setting it to its default work in two steps: the
  * visibility overrides store row and column details in the item's `Tag`, and the click handlers
  * read them back. `saveChanges` turns changed rows into a script through `updateScript`, asks for
- * confirmation, then runs the static `doStep` under a progress dialog. `doStep` reads the static
- * `m_script` and `staticTrl`, so that state is shared by every instance of the control.
+ * confirmation, then runs `doStep` under a progress dialog. The script and the trl it runs against
+ * belong to that one `saveChanges` call and are passed to `doStep`, so instances of the control
+ * share no save state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,12 @@
         private static string colCurrentFlags = "colCurrentFlags";
         private static string colDelayedValue = "colDelayedValue";
         private static string colDelayedFlags = "colDelayedFlags";
-        /// <summary>
-        /// Script buffer shared by all instances. `saveChanges` clears and fills it, and the static
-        /// `doStep` splits it back into lines to execute.
-        /// </summary>
-        private static StringBuilder m_script = new StringBuilder();
 
         /// <summary>
         /// Instance of the parameter source bound through the `Trl` property; `Dispose` sets `Trl`
         /// to null, which detaches its `Updated` handler.
         /// </summary>
         private ShowParametersTrl trl;
-        /// <summary>
-        /// Static copy of `trl`, so the static `doStep` can reach the connection. It is cleared at
-        /// the start of each `saveChanges` and set just before the progress dialog starts.
-        /// </summary>
-        private static ShowParametersTrl staticTrl;
 
         #region Constructors
 
@@ -652,16 +643,15 @@
             FastTable ft = configurableParametersGridControl.DataSource as FastTable;
 
             // Generate commands for all changes, this script will be used in the confirmation dialog.
-            m_script.Clear();
-            // All shared buffers are reset first, so a script left from an earlier call or another
-            // instance is not reused.
-            newValuesList.Clear();
-            staticTrl = null;
+            var script = new StringBuilder();
+            var newValuesList = new List<ParameterChanges>();
+            // Taken once, so the confirmed script runs on the source it was built for, even if
+            // `Trl` is reassigned while a dialog is open.
+            ShowParametersTrl savedTrl = trl;
             Updates = null;
 
             if (null != ft && ft.HasChanges)
             {
-                string newValue, originalValue, newFlags, originalFlags;
                 DataTable dt = ft.GetChanges(new DefaultFastConversion());
                 short? partition = null;
                 short partitionNumber = 0;
@@ -682,61 +672,11 @@
                 {
                     if (dr["Online"].ToString().StartsWith("Y")) // If online and there are changes in the current values:
                     {
-                        newValue = dr["CurrentValue", DataRowVersion.Current].ToString();
-                        originalValue = dr["CurrentValue", DataRowVersion.Original].ToString();
-                        newFlags = dr["CurrentFlags", DataRowVersion.Current].ToString();
-                        originalFlags = dr["CurrentFlags", DataRowVersion.Original].ToString();
-                        bool handled = false;
-                        // When the flags change to "Manual" or "Computed", or only the flags
-                        // changed, the first script line pairs the original value with the new
-                        // flags. A switch to "Manual" with a new value adds a second line for the
-                        // value. For example, 100/Automatic changed to 200/Manual gives one call
-                        // with 100 and Manual against Automatic, then one call with 200 and Manual
-                        // against Manual.
-                        if (newFlags != originalFlags)
-                        {
-                            if ("Manual" == newFlags || "Computed" == newFlags || newValue == originalValue)
-                            {
-                                updateScript(partition, m_script, newValuesList, dr, originalValue, originalValue, newFlags, originalFlags, false, part2);
-                                if ("Manual" == newFlags && newValue != originalValue)
-                                {
-                                    updateScript(partition, m_script, newValuesList, dr, newValue, originalValue, newFlags, newFlags, false, part2);
-                                }
-                                handled = true;
-                            }
-                        }
-                        // Every other change, such as a value change alone or a flag change to
-                        // another setting together with a new value, produces a single combined
-                        // line.
-                        if (!handled && ((newFlags != originalFlags) || (newValue != originalValue)))
-                        {
-                            updateScript(partition, m_script, newValuesList, dr, newValue, originalValue, newFlags, originalFlags, false, part2);
-                        }
+                        appendChange(partition, script, newValuesList, dr, "CurrentValue", "CurrentFlags", false, part2);
                     }
 
                     // If there are changes in the deferred values:
-                    newValue = dr["DelayedValue", DataRowVersion.Current].ToString();
-                    originalValue = dr["DelayedValue", DataRowVersion.Original].ToString();
-                    newFlags = dr["DelayedFlags", DataRowVersion.Current].ToString();
-                    originalFlags = dr["DelayedFlags", DataRowVersion.Original].ToString();
-                    if (newFlags != originalFlags)
-                    {
-                        if ("Manual" == newFlags || "Computed" == newFlags || newValue == originalValue)
-                        {
-                            updateScript(partition, m_script, newValuesList, dr, originalValue, originalValue, newFlags, originalFlags, true, part2);
-                            if ("Manual" == newFlags && newValue != originalValue)
-                            {
-                                updateScript(partition, m_script, newValuesList, dr, newValue, originalValue, newFlags, newFlags, true, part2);
-                            }
-                            // `continue` skips the general check below, playing the same role for
-                            // delayed values that `handled` plays for current ones.
-                            continue;
-                        }
-                    }
-                    if ((newFlags != originalFlags) || (newValue != originalValue))
-                    {
-                        updateScript(partition, m_script, newValuesList, dr, newValue, originalValue, newFlags, originalFlags, true, part2);
-                    }
+                    appendChange(partition, script, newValuesList, dr, "DelayedValue", "DelayedFlags", true, part2);
                 }
             }
 
@@ -759,7 +699,7 @@
                                                                                        new ConfButtons(ConfirmationButtons.YesNo),
                                                                                        new ConfIcon(SystemIcons.Application),
                                                                                        new ConfCaption(Global.GetString("Configuration Parameters")),
-                                                                                       new ConfExtra(m_script.ToString())});
+                                                                                       new ConfExtra(script.ToString())});
 
             Exception ex = null;
             if (result == DialogResult.Yes)
@@ -773,10 +713,9 @@
                     pd.Animation = WinProgressDialog.ProgressAnimations.Save;
                     pd.Total = 1;
                     pd.Complete = 0;
-                    WinProgressDialog.ProgressOperationCallback callback = new WinProgressDialog.ProgressOperationCallback(doStep);
-                    // Must be set before `Start`, because the static `doStep` callback reads the
-                    // trl from here.
-                    staticTrl = trl;
+                    // The callback takes no arguments, so it captures the trl and the script of
+                    // this call.
+                    WinProgressDialog.ProgressOperationCallback callback = () => doStep(savedTrl, script.ToString());
                     try
                     {
                         pd.Start(callback);
@@ -788,15 +727,15 @@
                     finally
                     {
                         // In order to reset the cached trl that we pull the data from, we need to do the following.
-                        staticTrl.InvalidateCache();
+                        savedTrl.InvalidateCache();
                         // For database-level parameters, a side-by-side trl built from the first
                         // `Extra` entry plus "ALL" also has its cache invalidated, so the
                         // all-partitions view reads fresh values too.
-                        if (staticTrl.ParameterType == "DB")
-                        {
-                            TrlParser parser = new TrlParser(staticTrl);
-                            parser.Extra = new string[]{staticTrl.Parser.Extra[0], "ALL"};
-                            ShowSideBySideParametersTrl sideBySideTrl = new ShowSideBySideParametersTrl(parser.Trl, staticTrl.Connection);
+                        if (savedTrl.ParameterType == "DB")
+                        {
+                            TrlParser parser = new TrlParser(savedTrl);
+                            parser.Extra = new string[]{savedTrl.Parser.Extra[0], "ALL"};
+                            ShowSideBySideParametersTrl sideBySideTrl = new ShowSideBySideParametersTrl(parser.Trl, savedTrl.Connection);
                             sideBySideTrl.InvalidateCache();
                         }
                     }
@@ -807,58 +746,60 @@
         }
 
         /// <summary>
-        /// Runs the saved script. It splits `m_script` on newlines, skips empty lines and lines
-        /// starting with "--", and executes each remaining line as the single parameter of
-        /// `SYSPROC.ADMIN_CMD`. Lines run only when `ParameterType` is "DB" or "DBM". Exceptions
-        /// propagate to `pd.Start` and are caught in `saveChanges`.
-        /// </summary>
-        private static uint doStep()
-        {
-            string paramType = string.Empty;
-            string database = string.Empty;
-            int partitionNumber = -1;
-            int totalPartitions = -1;
-
-            if (null != staticTrl.Parser.Extra && staticTrl.Parser.Extra.Length > 1)
-            {
-                int.TryParse(staticTrl.Parser.Extra[1], out partitionNumber);
-                totalPartitions = ((DB2ToadConnection)staticTrl.Connection).Partition;
-            }
-
-            DatabaseVersion version = staticTrl.Connection.Version;
-
-            DBParametersCollection.SetConfigurationParametersCollection prms =
-                new DBParametersCollection.SetConfigurationParametersCollection();
+        /// Appends the script lines for one value/flags column pair of a changed row; an unchanged
+        /// pair adds nothing. The same rules serve the current and the delayed columns.
+        /// </summary>
+        private void appendChange(short? partition, StringBuilder script, List<ParameterChanges> newValuesList, DataRow dr, string valueColumn, string flagsColumn, bool deferred, int part2)
+        {
+            string newValue = dr[valueColumn, DataRowVersion.Current].ToString();
+            string originalValue = dr[valueColumn, DataRowVersion.Original].ToString();
+            string newFlags = dr[flagsColumn, DataRowVersion.Current].ToString();
+            string originalFlags = dr[flagsColumn, DataRowVersion.Original].ToString();
+            if (newFlags == originalFlags && newValue == originalValue)
+                return;
+
+            // When the flags change to "Manual" or "Computed", or only the flags changed, the first
+            // script line pairs the original value with the new flags. A switch to "Manual" with a
+            // new value adds a second line for the value. For example, 100/Automatic changed to
+            // 200/Manual gives one call with 100 and Manual against Automatic, then one call with
+            // 200 and Manual against Manual.
+            if (newFlags != originalFlags && ("Manual" == newFlags || "Computed" == newFlags || newValue == originalValue))
+            {
+                updateScript(partition, script, newValuesList, dr, originalValue, originalValue, newFlags, originalFlags, deferred, part2);
+                if ("Manual" == newFlags && newValue != originalValue)
+                {
+                    updateScript(partition, script, newValuesList, dr, newValue, originalValue, newFlags, newFlags, deferred, part2);
+                }
+                return;
+            }
+
+            // Every other change produces a single combined line.
+            updateScript(partition, script, newValuesList, dr, newValue, originalValue, newFlags, originalFlags, deferred, part2);
+        }
+
+        /// <summary>
+        /// Runs a confirmed script on the connection of `target`. It splits the script on newlines,
+        /// skips empty lines and lines starting with "--", and executes each remaining line as the
+        /// single parameter of `SYSPROC.ADMIN_CMD`. Lines run only when `ParameterType` is "DB" or
+        /// "DBM". Exceptions propagate to `pd.Start` and are caught in `saveChanges`.
+        /// </summary>
+        private static uint doStep(ShowParametersTrl target, string script)
+        {
+            if (target.ParameterType != "DB" && target.ParameterType != "DBM")
+                return 1;
 
             // For example, a comment line, one statement and a trailing newline split into three
             // pieces; only the statement is executed.
-            string[] sScriptStrings = m_script.ToString().Split('\n');
+            string[] sScriptStrings = script.Split('\n');
             var scriptEnumerable = sScriptStrings
                 .Where(s => s.Length != 0 && !s.StartsWith("--"));
             foreach (string s in scriptEnumerable)
             {
-                int res = 0;
-                string query = string.Empty;
-                paramType = staticTrl.ParameterType;
-                if (paramType == "DB")
-                {
-                    query = Global.GetString("CALL SYSPROC.ADMIN_CMD(?)");
-                    object[] paramArray = new object[] { s };
-                    res = staticTrl.Connection.Execute(query, paramArray);
-                }
-                else if (paramType == "DBM")
-                {
-                    query = Global.GetString("CALL SYSPROC.ADMIN_CMD(?)");
-                    object[] paramArray = new object[] { s };
-                    res = staticTrl.Connection.Execute(query, paramArray);
-                }
+                target.Connection.Execute(Global.GetString("CALL SYSPROC.ADMIN_CMD(?)"), new object[] { s });
             }
 
             return 1;
         }
         #endregion // Methods
-
-        // B/c of static method, there are problems when multiple instances of this control exist.
-        private static readonly List<ParameterChanges> newValuesList = new List<ParameterChanges>();
     }
 }
